The video area in the meeting window has a fixed height that holds one row of pictures. When a meeting has more members than fit across the window, the further pictures wrap to a second row that lies below the edge of the area, so those members are on video but nobody can see them. The area should grow to show a second row when one is needed, offer scrolling when even two rows are not enough, and shrink back when members leave or the window is widened. With a single row it should look as it does today.

The video area is a `FlowLayoutPanel` docked to the top with `Height` set to 172. `AddVideoPicture` puts a tile of 176 by 160 into it for each picture, and nothing afterwards adjusts the panel. A `FlowLayoutPanel` wraps its children by default, so once the tiles no longer fit across the width, the next one starts a new row. The height does not follow, and `AutoScroll` is off by default, so there is no way to reach that row.

With the default margin of three pixels on each side, a tile occupies 182 by 166. Take a panel 800 pixels wide with the preview and five members, six tiles in all. Four fit in a row, so two land in a second row whose tiles begin 169 pixels down. At a height of 172 only a three-pixel strip of them shows. Under the new lines the row count is two and the height becomes 2 * 166 + 6, which is 338, so both rows are whole. With the preview alone the same formula gives 166 + 6, exactly the present 172, so the single-row look is unchanged.

The smallest alternative is to turn wrapping off and scroll sideways, or to leave the height alone and switch on `AutoScroll`. Either makes the hidden pictures reachable, but the user still sees only one row at a time, and a horizontal bar also takes space out of a height that has just six pixels to spare. Growing without any limit is the other extreme: in a large meeting the area would take over the window and squeeze whatever is below it. I settle on growing up to two rows and scrolling beyond that, with the limit in a constant so it is easy to reconsider.

I work the height out from the first tile's actual size and margin rather than repeating 176 and 160 in a second place. The preview is added first and is never among the member tiles, so there is always a first tile to measure. It also means that if the form scales its controls, the preview's scaled size is what counts. Members' tiles created later may then be smaller than the preview, in which case the area is a little generous rather than too short.

The row count depends on two things, the number of tiles and the panel's width, so the fitting has to run when either changes. Tiles only come and go through `AddVideoPicture` and `RemoveVideoPicture`, so I call it at the end of the work in each. For the width I use the panel's own `Resize` event, attached after the preview exists and before the panel joins the form, so that docking it already triggers a fit. Setting the height raises `Resize` again, but the second pass computes the same height from the same width, and it stops there.

Scrolling needs some care. If `AutoScroll` were always on, a bar could appear briefly while a tile is in place but the height has not caught up, and a very narrow window would gain a horizontal bar it does not have today. So I enable it only when more than two rows are needed. When it goes off again, the panel may still be scrolled down, which could leave the remaining tiles shifted upwards, so I return the position to the top first. While scrolling remains necessary, the user's position is not reset by the fit.

A width below one tile would make the integer division give zero, so the count per row is at least one. While scrolling, the vertical bar narrows the usable width and may push a tile into another row, but the scroll range covers that.

A test should pin the 172 pixels for one tile, 338 for six tiles at width 800 without scrolling, and 338 with scrolling for nine tiles, which need three rows. Removing tiles until four remain should bring back 172 with scrolling off, and widening the panel should reduce the rows without any tile changing. I also want to check by eye that the rest of the window gives way properly when the area grows, since that depends on how the other controls are docked.

@@ -1,8 +1,8 @@
 /*
- * Holds the video side of MainForm. InitializeVideo builds a hidden row of tiles holding the own
+ * Holds the video side of MainForm. InitializeVideo builds a hidden area of tiles holding the own
  * preview. CreateVideo runs when CREATEMEETING's ToolList has the video bit: it builds a
  * VideoClient from the network settings kept by BEGINGUI, registers it with the container, shows
- * the row and begins the preview. OperateGui adds, updates or removes member tiles, tracked in
+ * the area and begins the preview. OperateGui adds, updates or removes member tiles, tracked in
  * videoMembers, and answers OPERATEGUIENDED. EndVideo, called on logout, disposes the client and
  * the member tiles but keeps the preview. All of this runs on the window's thread, because
  * requests and container reports reach MainForm through BeginInvoke.
@@ -31,6 +31,12 @@
         /// video is off.
         /// </summary>
         private VideoClient videoClient;
+
+        /// <summary>
+        /// The rows of pictures the video area shows at most; with more rows it scrolls.
+        /// </summary>
+        private const int MaxVideoRows = 2;
+
         private FlowLayoutPanel videoPanel = new FlowLayoutPanel();
         private Panel videoPreview;
 
@@ -44,14 +50,17 @@
         /// </summary>
         private void InitializeVideo()
         {
-            // The panel lays the tiles out left to right in one row of fixed height.
+            // The panel lays the tiles out left to right and wraps them into rows; FitVideoPanel
+            // sets its height.
             videoPanel.Dock = DockStyle.Top;
-            videoPanel.Height = 172;
             // Hidden until CreateVideo shows it, so a meeting without video never shows the area.
             videoPanel.Visible = false;
             // The preview is the first tile and is never in videoMembers, so EndVideo leaves it in
             // place for the next meeting.
             videoPreview = AddVideoPicture("Preview");
+            // Another width can wrap the tiles into more or fewer rows. Attached only now, because
+            // FitVideoPanel measures the preview's tile.
+            videoPanel.Resize += delegate { FitVideoPanel(); };
             Controls.Add(videoPanel);
         }
 
@@ -224,11 +233,12 @@
             label.Text = caption;
             label.TextAlign = ContentAlignment.MiddleCenter;
             Panel tile = new Panel();
-            // One row of these tiles fits within the video panel's 172-pixel height.
+            // FitVideoPanel derives the video panel's height from this size and the tile's margin.
             tile.Size = new Size(176, 160);
             tile.Controls.Add(picture);
             tile.Controls.Add(label);
             videoPanel.Controls.Add(tile);
+            FitVideoPanel();
             // The inner picture panel is returned rather than the tile; RemoveVideoPicture reaches
             // the tile through Parent.
             return picture;
@@ -239,6 +249,30 @@
             // Removing and disposing the tile also disposes its picture panel and caption label.
             videoPanel.Controls.Remove(picture.Parent);
             picture.Parent.Dispose();
+            FitVideoPanel();
+        }
+
+        /// <summary>
+        /// Sets the video area's height to the rows its tiles need at the present width, up to
+        /// MaxVideoRows; beyond that the area scrolls.
+        /// </summary>
+        private void FitVideoPanel()
+        {
+            // The first tile is the preview's, which is always there.
+            Control tile = videoPanel.Controls[0];
+            int tileWidth = tile.Width + tile.Margin.Horizontal;
+            int tileHeight = tile.Height + tile.Margin.Vertical;
+            // Even a panel narrower than a tile holds one tile in each row.
+            int tilesPerRow = Math.Max(1, videoPanel.Width / tileWidth);
+            int rows = (videoPanel.Controls.Count + tilesPerRow - 1) / tilesPerRow;
+            bool scroll = rows > MaxVideoRows;
+            if (!scroll)
+            {
+                // Back to the top before scrolling goes off, so that no tile stays shifted.
+                videoPanel.AutoScrollPosition = Point.Empty;
+            }
+            videoPanel.AutoScroll = scroll;
+            videoPanel.Height = Math.Min(rows, MaxVideoRows) * tileHeight + tile.Margin.Vertical;
         }
     }
 }
